The three optional members of this entity, CreatedOn, Flags and LastUpdatedOn, are much noisier than what they do. Their types are spelled out in long generic form in the field, in the constructor and in the property, and each property takes a full screen block to read and write one field. Please make these members short and easy to scan, so that it is obvious at a glance which values may be null and that the accessors do nothing else. Callers must notice nothing: the types, member names, constructor argument order, stored field names and returned values all stay as they are.

CreatedOn, Flags and LastUpdatedOn are the value-type members here that can hold no value. Each has its type written out three times, as Nullable<System.DateTime> or Nullable<int>: once on the private field, once in the constructor signature and once on the property. Each property then spreads a single return and a single assignment over eight lines of accessor code. None of this is wrong, but it buries the two facts a reader wants, namely that the value may be null and that the property passes it through untouched.

C# has a shorthand for exactly this case. DateTime? and int? are not similar types; they are the same types as Nullable<System.DateTime> and Nullable<int>, and the compiler treats both spellings identically. The present lines already write Nullable without a qualifier, so the System namespace is in scope, and DateTime can drop its System prefix for the same reason. The one thing that could interfere is another type called DateTime in an enclosing namespace. That is very unlikely, and a build would probably expose it at once through mismatched types in callers.

The more obvious simplification is to turn the three properties into auto-implemented ones and drop the fields altogether. I decide against it. Auto-implemented properties get compiler-chosen backing field names, and a serializer that works on private fields, such as BinaryFormatter, records the field names. If instances of this entity are serialized that way, which is probably possible for a business entity, createdOnField, flagsField and lastUpdatedOnField are part of the stored form. Keeping the explicit fields with their current names avoids that risk, and most of the noise can be removed without touching them.

So the fields stay, with only their type spelling shortened, and each accessor goes on one line: get returns the field and set assigns value to it. I use ordinary accessor bodies with braces rather than expression-bodied accessors, because the latter need C# 7 and I would have to check which language version the project builds with. The ? shorthand is as old as nullable value types themselves, so it brings no such requirement.

The constructor changes only in how createdOn, flags and lastUpdatedOn are typed. The order of the eight parameters has to stay exactly as it is, because the comment above the constructor already warns that a misplaced string compiles unnoticed. Reordering or grouping parameters would create that very hazard for existing positional calls. The parameter names stay too, so a call with named arguments continues to compile, and the assignments in the body need no change.

Two example inputs confirm that behaviour is unchanged. Suppose the constructor receives 4 March 2011 as createdOn and null as flags. With the present lines CreatedOn returns 4 March 2011 and Flags returns null; with the new lines both return the same, since the same fields are filled and read. Now suppose a caller sets Flags to 0. Today the getter returns 0 with HasValue true, which is distinct from null, and the new getter does the same, because neither version inspects or converts the value.

I limit the shorter accessor layout to these three properties. LastUpdatedBy and LocationID, which sit next to them, keep their current multi-line accessors, so for now the class shows two layouts side by side. I accept that, because the nullable members are where the long type names and the long accessors add up, and the lines that declare them have to change anyway. The remaining properties could follow the same layout later without affecting anything done here.

A test should pin down the contract rather than the layout. It can construct an instance with distinct dates for createdOn and lastUpdatedOn and check that each comes back from its own property, then set all three members to null and read null back. A reflection check that the property types equal typeof(Nullable<DateTime>) and typeof(Nullable<int>), and that the three private field names still exist, would guard the parts that callers and any field-based serializer depend on.

@@ -17,13 +17,13 @@
     {
         private string createdByField;
 
-        private Nullable<System.DateTime> createdOnField;
+        private DateTime? createdOnField;
 
-        private Nullable<int> flagsField;
+        private int? flagsField;
 
         private string lastUpdatedByField;
 
-        private Nullable<System.DateTime> lastUpdatedOnField;
+        private DateTime? lastUpdatedOnField;
 
         private int locationIDField;
 
@@ -45,7 +45,7 @@
         /// lastUpdatedBy and standardType are all strings, so a misplaced string compiles
         /// unnoticed.
         /// </summary>
-        public StandardType(string createdBy, Nullable<System.DateTime> createdOn, Nullable<int> flags, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn, int locationID, string standardType, int standardTypeID)
+        public StandardType(string createdBy, DateTime? createdOn, int? flags, string lastUpdatedBy, DateTime? lastUpdatedOn, int locationID, string standardType, int standardTypeID)
         {
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
@@ -69,28 +69,16 @@
             }
         }
 
-        public Nullable<System.DateTime> CreatedOn
+        public DateTime? CreatedOn
         {
-            get
-            {
-                return this.createdOnField;
-            }
-            set
-            {
-                this.createdOnField = value;
-            }
+            get { return this.createdOnField; }
+            set { this.createdOnField = value; }
         }
 
-        public Nullable<int> Flags
+        public int? Flags
         {
-            get
-            {
-                return this.flagsField;
-            }
-            set
-            {
-                this.flagsField = value;
-            }
+            get { return this.flagsField; }
+            set { this.flagsField = value; }
         }
 
         public string LastUpdatedBy
@@ -105,16 +93,10 @@
             }
         }
 
-        public Nullable<System.DateTime> LastUpdatedOn
+        public DateTime? LastUpdatedOn
         {
-            get
-            {
-                return this.lastUpdatedOnField;
-            }
-            set
-            {
-                this.lastUpdatedOnField = value;
-            }
+            get { return this.lastUpdatedOnField; }
+            set { this.lastUpdatedOnField = value; }
         }
 
         public int LocationID
